Employee names always go to the terminal with the last name at the end. The name field has a fixed size and overlong text is cut, so someone with a long first or middle name loses part of the last name, the part that best identifies them. Let whoever builds an entry ask for the last name first, as in "Lee, Ann Marie". Entries built as today must keep their present names.

The name is composed in one place, MakeFullName, and it knows a single order: first, middle, last, or first and last when there is no middle name. The result goes straight into SetName, and the comment above that call says that the setters cut text that is too long to one byte less than the array. Whatever stands at the end is therefore what gets lost, and today that is always the last name, the only part the method insists on having.

Suppose, purely for illustration, that 20 bytes are usable and each character takes one. First name "Ann", middle names "Marie Louise" and last name "Johansson" now give "Ann Marie Louise Johansson", which is cut to "Ann Marie Louise Joh". With the last name in front the text is "Johansson, Ann Marie Louise", cut to "Johansson, Ann Marie", and the person can still be recognised. A short name such as Ann Lee gives "Ann Lee" under the default and "Lee, Ann" when the other order is asked for.

I want this as a choice made at construction, because the name is written into the record there. A property set afterwards would have to compose the name again from an employee the entry would then need to hold on to. Shortening middle names to initials is another way to save room, but it needs the size of the field to know when to start, and it still leaves the last name at the end. Reversing the order for everybody would alter what every terminal displays without anyone having asked for it. So a three-argument constructor takes a lastNameFirst flag, and the two-argument one passes false to it. EmployeeContainer creates its entries with two arguments, so it keeps compiling and gets the same names until someone decides to pass the flag there.

The fallbacks stay as they are in both orders. With no first name the last name is used alone, even if a middle name exists, so there is never a dangling comma. A missing last name still ends in ArgumentNullException. The comma is there because two plain words in reversed order could be read as a first name followed by a last name; it costs one extra byte, which falls on the end that matters least. The summary on MakeFullName describes only one order, so it has to cover the second.

Tests should pin the two-argument constructor to "Ann Marie Lee" and "Ann Lee", and the flag to "Lee, Ann Marie" and "Lee, Ann", plus plain "Lee" in both cases when the first name is empty. A name longer than the field should keep its last name at the front when the flag is set. One point for whoever switches it on: EmployeeContainer compares a fresh entry with the current one, and the name is probably part of that comparison, so both should be built in the same order, or an unchanged employee will look changed.

@@ -27,6 +27,15 @@
         private EmpEntry3Ack_evt empEntryAck;
 
         public EmployeeEntry(Employee resourceEmployee, Int32 rmId)
+            : this(resourceEmployee, rmId, false)
+        {
+        }
+
+        /// <summary>
+        /// When lastNameFirst is true the terminal gets the name as "Lee, Ann Marie" instead of
+        /// "Ann Marie Lee", so that a name too long for its field keeps the last name.
+        /// </summary>
+        public EmployeeEntry(Employee resourceEmployee, Int32 rmId, bool lastNameFirst)
         {
             // Convert.ToUInt32 throws if the internal id value is negative or too large for
             // UInt32.
@@ -39,7 +48,7 @@
 
             // The setters copy text into fixed-size byte arrays through String2Byte, so text that
             // is too long is cut to one byte less than the array.
-            empEntryAck.SetName(MakeFullName(resourceEmployee.Name));
+            empEntryAck.SetName(MakeFullName(resourceEmployee.Name, lastNameFirst));
             empEntryAck.SetEmpNo(resourceEmployee.EmployeeNumber);
             empEntryAck.SetCardNo(resourceEmployee.Identification);
             if (!String.IsNullOrEmpty(resourceEmployee.Signature))
@@ -112,10 +121,12 @@
         /// <summary>
         /// The last name is required. All three parts are joined by single spaces when all are
         /// present, and first and last are joined when the middle name is missing. Otherwise the
-        /// last name is used alone, e.g. an empty first name with "Lee" gives "Lee". With no last
-        /// name the method throws ArgumentNullException, which aborts the constructor.
+        /// last name is used alone, e.g. an empty first name with "Lee" gives "Lee". With
+        /// lastNameFirst the last name and a comma come before the other parts, e.g. "Lee, Ann";
+        /// a last name used alone gets no comma. With no last name the method throws
+        /// ArgumentNullException, which aborts the constructor.
         /// </summary>
-        private String MakeFullName(EmployeeName employeeName)
+        private String MakeFullName(EmployeeName employeeName, bool lastNameFirst)
         {
             var firstName = employeeName.FirstName;
             var middleNames = employeeName.MiddleName;
@@ -123,10 +134,18 @@
 
             if (!String.IsNullOrEmpty(lastName) && !String.IsNullOrEmpty(middleNames) && !String.IsNullOrEmpty(firstName))
             {
+                if (lastNameFirst)
+                {
+                    return lastName + ", " + firstName + " " + middleNames;
+                }
                 return firstName + " " + middleNames + " " + lastName;
             }
             if (!String.IsNullOrEmpty(lastName) && !String.IsNullOrEmpty(firstName))
             {
+                if (lastNameFirst)
+                {
+                    return lastName + ", " + firstName;
+                }
                 return firstName + " " + lastName;
             }
             if (!String.IsNullOrEmpty(lastName))
